When the saved scale settings hold a driver key that the program does not know, creating the scale device fails with a message that repeats the key and points to a document. It never says which keys would have worked, even when the key is wrong only in its capitals or its hyphen. Someone setting up a till has to look the spelling up elsewhere. The error should list the valid keys and, when the given key differs from a valid one only in case or punctuation, say which was probably meant. Such a key must still be refused, with the same exception type.

The settings overload of `CreateAsync` switches on `settings.DriverKey` with plain string patterns, so the match is exact and case-sensitive. Anything that misses an arm lands in the default one, which throws an `InvalidOperationException`. Its text quotes the rejected key, says that the driver is not available, and refers to a document. The refusal is right. What is missing is any help in getting from the wrong key to a right one.

That help is already at hand in the same class. `AvailableDrivers` holds the four keys offered to the onboarding wizard, so the valid spellings do not need to be typed a second time inside an error text. I build the extra sentence from that list, in its existing order, and put it between the present opening sentence and the present document reference. Both of those keep their wording, so a reader who knows the old message still recognises it.

The tempting alternative is to make the switch forgiving and accept keys regardless of case. I don't want that here. The endpoint and serial port code looks up descriptors with `d.Key == settings.DriverKey`, which is exact too. If only the factory relaxed, a key like `MOCK-SCALE` would build a device while those lookups still found no descriptor for it. The comment on the default arm also warns against quietly falling back to something that gives fake values, and correcting a key on someone's behalf leans the same way. So I suggest the key and leave the choice to a person.

For the suggestion I compare only letters and digits, ignoring case. That covers the likely slips: wrong capitals, an underscore or space in place of the hyphen, no hyphen at all, or stray blanks at the ends. I stop short of an edit-distance guess. A key with a wrong letter might sit near two drivers, and pointing at the wrong hardware is worse than giving the list alone. The comparison is ordinal, because the messages are Turkish and the machine's culture may well be too, and Turkish casing rules for the letter I should have no say in matching keys.

Take `MOCK-SCALE`. Today the message is `'MOCK-SCALE' terazi surucusu mevcut degil.` followed directly by the document reference. With the change, the opening is followed by `Bunu mu demek istediniz: 'mock-scale'?` and then by `Gecerli anahtarlar:` with the four keys, each in quotes, before the reference. The key `mock_scale` gives the same suggestion. A key such as `foo` matches nothing, so it gets the list without a question in front.

An empty key also ends in the default arm. Reduced to letters and digits it is still empty, and no listed key reduces to that, so only the list appears. A null key reaches the default arm as well, and today it produces the same exception with empty quotes. The new helpers therefore have to take null and treat it as empty, otherwise a clear refusal would turn into an unrelated argument error.

Callers notice one thing, the longer message. The exception type stays, a valid key still meets the same arm as before, and `AvailableDrivers` keeps its entries. Code that compares the whole message text would be affected. That is probably nobody, but it is worth a search. The comment above the switch needs to say that a probable key is named but never applied, and the summary at the top of the file should mention the new content.

Tests should pin down that `MOCK-SCALE` and `mock_scale` still throw and name `mock-scale`, that `foo`, an empty key and null throw with the list and no suggestion, and that every listed key builds a device. The last one matters more now, since the list and the switch are maintained separately and the message would otherwise recommend a key that the switch rejects.

@@ -4,7 +4,8 @@
  * overload, which picks a driver by its key string. Each of the three hardware drivers gets a
  * config mapped from the settings, while the mock gets the injected options. AvailableDrivers
  * lists the same four keys for the onboarding wizard, and only the mock has RequiresPort set to
- * false.
+ * false. An unknown key throws, and the message lists the keys from AvailableDrivers. When the
+ * key differs from one of them only in case or punctuation, the message also names that one.
  */
 namespace Drabeno.LocalCore.Scale;
 
@@ -37,8 +38,9 @@
     /// </summary>
     public Task<IScaleDevice> CreateAsync(ScaleSettings settings, CancellationToken ct)
     {
-        // Key matching is exact and case-sensitive, so a key such as "CAS-ERJR" falls to the
-        // default arm and throws instead of producing any device.
+        // Key matching is exact and case-sensitive, so a key such as "MOCK-SCALE" falls to the
+        // default arm and throws instead of producing any device. The message then names the key
+        // that was probably meant, but the key is never corrected on the caller's behalf.
         IScaleDevice device = settings.DriverKey switch
         {
             "mock-scale" => new MockScaleDevice(_mockOptions),
@@ -48,6 +50,7 @@
             // Bilinmeyen sürücüde mock gibi davranmak kasiyeri sahte değeri gerçek sanmaya iter.
             _ => throw new InvalidOperationException(
                 $"'{settings.DriverKey}' terazi surucusu mevcut degil. " +
+                DescribeKnownDrivers(settings.DriverKey) +
                 $"Bkz. docs/devices/CAS_ER_JR_REQUIREMENTS.md"),
         };
 
@@ -63,6 +66,37 @@
         new ScaleDriverDescriptor("aclas-os2x", "Aclas OS2X (USB / RS232)", true),
         new ScaleDriverDescriptor("mock-scale", "Mock terazi (donanimsiz test)", false),
     };
+
+    /// <summary>
+    /// Bilinmeyen anahtarın hata metnine eklenen yardım: geçerli anahtarlar ve varsa
+    /// muhtemelen kastedilen anahtar.
+    /// </summary>
+    private static string DescribeKnownDrivers(string? unknownKey)
+    {
+        var keys = string.Join(", ", AvailableDrivers.Select(d => $"'{d.Key}'"));
+        var knownKeys = $"Gecerli anahtarlar: {keys}. ";
+
+        var intended = FindIntendedDriver(unknownKey);
+        return intended is null
+            ? knownKeys
+            : $"Bunu mu demek istediniz: '{intended.Key}'? " + knownKeys;
+    }
+
+    /// <summary>
+    /// Yalnızca büyük/küçük harf veya noktalama farkı olan sürücüyü bulur, yoksa null döner.
+    /// </summary>
+    private static ScaleDriverDescriptor? FindIntendedDriver(string? unknownKey)
+    {
+        var wanted = LettersAndDigits(unknownKey);
+
+        // Ordinal comparison keeps Turkish casing rules out of the match. Misspelled letters are
+        // not guessed at, since a wrong guess would point to the wrong hardware.
+        return AvailableDrivers.FirstOrDefault(d =>
+            string.Equals(LettersAndDigits(d.Key), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string LettersAndDigits(string? key) =>
+        string.Concat((key ?? string.Empty).Where(char.IsLetterOrDigit));
 }
 
 public sealed record ScaleDriverDescriptor(string Key, string Label, bool RequiresPort);
